Saved window geometry can bring a form back where nobody can reach it. Every resize is recorded, including when the window is minimized or maximized, so the last saved entry can be an off-screen minimized position or a maximized size. Saved positions are also restored even when the monitor they were on is no longer attached. A restored window should always appear on a connected screen and fit inside it. Only normal-window geometry should be remembered, so that reopening the application never leaves a form hidden or oversized.

Today ShellLoaded finds the form's record, takes the snapshot with the latest Created, and applies its SizeW, SizeH, LocationX and LocationY directly through SafeInvoke. The only adjustment is forcing StartPosition to Manual. Nothing checks whether that rectangle lies on any screen. ShellResized appends a snapshot on every call and never looks at the form's state, and MainForm calls it from its resize handling. So a minimize, a maximize or a restore each writes the geometry the form has at that moment.

That gives two ways to lose a window. First, a minimized window on Windows reports a location of roughly (-32000, -32000) and a small caption-sized bounds. If the user minimizes and then closes the application, that snapshot is the newest one, and the next ShellLoaded puts the form far off-screen. A maximized window records the full working area as its normal size, so the next start opens a normal window that covers the whole screen. Second, even a good snapshot can point at a monitor that has since been unplugged or rearranged. The saved (2500, 100) position is then outside every screen.

I want to fix both halves, because either one alone still leaves a path to a hidden window. One part stops recording non-normal geometry at the source. The other makes restoring tolerant of whatever is already in the store, including old minimized snapshots written before the first part existed.

For recording, the smallest rule is that ShellResized returns early unless form.WindowState is FormWindowState.Normal. I put that check before the LocalDbContext is even opened, so minimizing does no database work at all. An alternative is to record form.RestoreBounds when the window is maximized, keeping the normal geometry underneath. I prefer skipping. The normal bounds were already saved by the resize that happened while the form was normal, and adding a second source of geometry would make the history harder to reason about. The snapshots that ShellLoaded itself creates are taken at load time from the form's initial geometry, so I leave them alone.

For restoring, I add a private helper, FitToScreen, that takes the form and the saved rectangle. It uses Screen.FromRectangle, which picks the screen holding most of the rectangle or the nearest one when it overlaps none. It then clamps the rectangle into that screen's WorkingArea. Width and height are capped at the working area. They are also raised to the form's MinimumSize, which matters for tiny saved sizes, and the cap wins if the two conflict. The location is then pulled so the whole rectangle fits: x becomes the larger of area.Left and the smaller of the saved x and area.Right minus the width, and y is worked out the same way against the top and bottom. A rectangle that already fits comes back unchanged, so normal restores behave exactly as now.

I call the helper inside the SafeInvoke lambda, so the screen query and the form's MinimumSize are read on the UI thread. MainForm calls ShellLoaded from its load path, so that is probably already the case, but the lambda makes it certain. Size and Location are then taken from the fitted rectangle. Per the comment, StartPosition still has to be set to Manual first for Mono, and I keep that comment.

As examples, take a primary working area of (0, 0, 1920, 1040). A latest snapshot of 1024x768 at (100, 50) gives the same 1024x768 at (100, 50) under both the present and the new lines. A leftover minimized snapshot at (-32000, -32000) with a size of 160x28 lands at -32000 today. With the change, the nearest screen is the primary one, the width stays 160 and the height 28 (assuming MinimumSize is zero), and x becomes max(0, min(-32000, 1760)) = 0, with y likewise 0. A 1024x768 snapshot saved at (2500, 100) on a now-missing second monitor becomes x = max(0, min(2500, 896)) = 896 with y unchanged at 100. A 2560x1400 snapshot gets shrunk to 1920x1040 at (0, 0).

There are edge cases. The small minimized size from old data survives the clamp, so the form comes back small but visible at the screen's corner, and the next normal resize records a proper snapshot. Negative coordinates are legitimate when a secondary monitor sits left of the primary. Screen.FromRectangle picks that monitor when the rectangle overlaps it, so such positions are kept rather than forced onto the primary. Under Mono, Screen.FromRectangle is probably simpler and may fall back to the primary screen, which still yields an on-screen result.

The comments need updating. The header comment currently says ShellResized appends a new snapshot without qualification, and the ShellResized summary says it appends a snapshot on every call. Both become false, so I reword them to say that only normal-state geometry is recorded and that restored geometry is fitted to a screen. I also amend the example in ShellLoaded to say the size and location are applied when they fit on a screen. No stored field, entity shape or public signature changes. SafeInvoke is untouched, and all current callers compile as before.

A test should pin down several cases: a fitting rectangle is returned unchanged, an off-screen rectangle is moved fully inside the nearest working area, an oversized one is capped to it, and ShellResized on a minimized or maximized form leaves the record's Properties count unchanged. Because Screen depends on the real display, these are probably best checked on a test machine, or with the clamping arithmetic exercised against a known working area.

@@ -2,7 +2,8 @@
  * Saves and restores window geometry for each form in the local LiteDB store, keyed by the form's
  * Name. Each form record holds a history of location-and-size snapshots, each stamped with the
  * client IP, user, OS, machine and domain. ShellLoaded creates the record or restores the latest
- * snapshot, and ShellResized appends a new snapshot. SafeInvoke runs a delegate on the control's
+ * snapshot, fitted into the working area of a connected screen, and ShellResized appends a new
+ * snapshot while the form is in its normal window state. SafeInvoke runs a delegate on the control's
  * UI thread. Each method logs any exception by its message and does not rethrow it.
  */
 using System;
@@ -102,17 +103,21 @@
                     if (hasProperties)
                     {
                         // The latest Created wins. For example, with two snapshots where the later
-                        // one is 1024x768 at (100, 50), the form is given that size and location.
+                        // one is 1024x768 at (100, 50), the form is given that size and location
+                        // when they fit on a screen; otherwise they are pulled into the nearest one.
                         var property = formEntity.Properties.OrderByDescending(a => a.Created).FirstOrDefault();
 
                         if (property != null)
                         {
                             form.SafeInvoke(() =>
                             {
+                                var bounds = FitToScreen(form, new System.Drawing.Rectangle(
+                                    property.LocationX, property.LocationY, property.SizeW, property.SizeH));
+
                                 // Under Mono a CenterScreen start position is applied after OnLoad and would move the form back.
                                 form.StartPosition = FormStartPosition.Manual;
-                                form.Size = new System.Drawing.Size(property.SizeW, property.SizeH);
-                                form.Location = new System.Drawing.Point(property.LocationX, property.LocationY);
+                                form.Size = bounds.Size;
+                                form.Location = bounds.Location;
                             });
                         }
                     }
@@ -125,13 +130,18 @@
         }
 
         /// <summary>
-        /// Appends a snapshot of the current geometry on every call, so the history grows with each
-        /// resize. It does nothing until ShellLoaded has created the form's record.
+        /// Appends a snapshot of the current geometry on every call made while the form is in its
+        /// normal window state, so the history grows with each such resize. Minimized and maximized
+        /// geometry is not recorded, because restoring it would hide the form or fill the screen.
+        /// It does nothing until ShellLoaded has created the form's record.
         /// </summary>
         public static void ShellResized(this Form form)
         {
             try
             {
+                if (form.WindowState != FormWindowState.Normal)
+                    return;
+
                 var dbContext = new LocalDbContext();
                 var config = new ClientConfig();
                 var formEntity = dbContext.Find<AppFormEntity>(a => a.Name == form.Name);
@@ -189,5 +199,24 @@
                 Log.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fits saved bounds into the working area of the screen that holds most of them, or the
+        /// nearest screen when they lie on none, so a form is never restored out of reach. The size
+        /// is raised to the form's MinimumSize and capped at the working area, then the location is
+        /// moved just enough for the whole form to lie inside it. Bounds that already fit are
+        /// returned unchanged.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(Form form, System.Drawing.Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            var width = Math.Min(Math.Max(bounds.Width, form.MinimumSize.Width), area.Width);
+            var height = Math.Min(Math.Max(bounds.Height, form.MinimumSize.Height), area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
     }
 }
